Losing a technique and getting it back wipes its cooldowns. A player who has just used a long-cooldown skill can swap to another technique, or to none, swap back, and use the skill again at once. Please make a technique that returns pick up whatever cooldown it still had left, with that time running down while it was away. The recorded total length should survive too, so that a cooldown readout stays in proportion. Each technique keeps its own cooldowns: one must never delay another, and a skill whose wait is over must come back ready. Nothing needs to be saved between game launches.

OnTechniqueChanged tears down whatever sits in Runner.Tech and then builds a new object from the switch on the incoming technique. The ready-times live in the private floats cd1 and cd2 of that object, so they vanish with it. The replacement starts with both at 0, and Ready1 lets a skill through as soon as Time.time is at least Cd1. In practice any change of technique and back is a free cooldown reset. JJK hands this method the previous and the new local technique, so every such change passes through here, and this is the right place to close the gap.

Take a skill that sets Cd1 to 30 at time 20. The setter records a total of 10. The player changes technique at 22 and changes back at 24. Today the fresh object has cd1 at 0, the test 24 >= 0 holds, and the skill fires six seconds early. With the change, the returning object has cd1 at 30 and Cd1Total at 10, the test 24 >= 30 fails, and the skill is refused until time 30, just as if the player had never swapped.

The obvious alternative is to keep the old technique objects and put the same instance back. I don't want that. Today every change yields a fresh instance, and the subclasses carry state of their own; CursedSpiritTech, for one, has a Stored collection that it clears at day end. Reusing instances would quietly carry all of that across a swap, which is a much larger change in behaviour than the one wanted. Copying just the ready-times and totals keeps the fresh object fresh in every other respect.

Restoring through the public Cd1 and Cd2 properties looks tempting but is wrong. Their setters recompute the total as the value minus the current time, so resuming at 24 with a ready-time of 30 would record a total of 6 instead of 10. Anything that draws remaining over total would then show a full cooldown at the moment of return. For that reason the restore belongs inside TechBase, where it can write cd1 and cd2 directly and set the totals alongside them. The comment on the totals also has to say that they can now come from an earlier spell, not only from a cooldown set on this object.

The ready-times are absolute points on Time.time, which makes the waiting part free. Nothing has to tick while a technique is away: the clock moves on, and the comparison on return gives the correct remainder. It also means a remembered cooldown cannot block a skill beyond the moment at which it would have ended anyway, however long it is held and whatever happens in between.

The order around the teardown matters. I take the snapshot after Cleanup, not before it, because a technique may well start a cooldown while it shuts down an active skill, and a snapshot taken earlier would miss it. The teardown is already wrapped so that an exception is logged and the change carries on, so the snapshot is still taken when Cleanup fails. Whatever ready-times the object holds at that point are the best information there is.

For the key I use the runtime type of the object being put away instead of the prev argument. The two probably always agree, but the object's own type cannot disagree with the cooldowns read from it, and the five techniques in the switch each have their own class. So a cooldown on ShrineTech is only ever handed back to a ShrineTech, and a LimitlessTech taken up in between starts clean. When the new technique is None, Runner.Tech becomes null and there is nothing to resume; the remembered entry simply stays until its technique returns.

The two skills have to be judged separately. Suppose at time 20 Cd1 is set to 50 and Cd2 to 25, the player swaps away at 22 and returns at 26. The first skill is still waiting, so it gets its ready-time of 50 and total of 30, with 24 seconds left. The second finished at 25, so it keeps the fresh defaults, a ready-time of 0 and a total of 1, and is ready at once. If neither skill is waiting when the technique is put away, nothing is stored at all.

Both new checks use Time.time strictly below the ready-time, the exact opposite of the test in Ready1. A skill that becomes ready at 30 therefore counts as finished at 30 in every place. An entry is dropped once it has been handed back, so the store never holds more than one entry per technique class.

There are limits I accept. Only changes that go through OnTechniqueChanged are covered; Runner also calls Cleanup on its own, probably when a session ends, and a cooldown on the technique active at that moment is not remembered by this. The default OnDayEnd does not touch ready-times, and I leave it so. It still has to be checked whether any round flow relies on a technique change to hand out skills with clean cooldowns.

A test should pin four things: a swap away and back before the ready-time leaves the skill refused with its original total; the same swap returning after the ready-time leaves it ready; a different technique in between is unaffected; and a cooldown set inside Cleanup is still there on return. A case with one skill waiting and the other finished would guard the separate handling of the two.

@@ -2,9 +2,11 @@
  * Defines the common shape of a cursed technique object: two skills with ready-times, HUD strings
  * and input callbacks whose defaults do nothing. TechniqueRunner.OnTechniqueChanged, called from
  * JJK.RefreshLocal when the local technique changes, cleans up the current object and puts a fresh
- * one in Runner.Tech, or null for None.
+ * one in Runner.Tech, or null for None. Cooldowns still running on the object that is put away are
+ * remembered and resumed when the same technique comes back.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -25,7 +27,8 @@
         public float Cd2 { get => cd2; set { cd2 = value; Cd2Total = Mathf.Max(0.01f, value - Time.time); } }
         float cd1, cd2;
         /// <summary>
-        /// Totals default to 1 until a cooldown is first set.
+        /// Totals default to 1 until a cooldown is first set, or resumed from an earlier spell of
+        /// the same technique.
         /// </summary>
         public float Cd1Total = 1f, Cd2Total = 1f;
         public abstract string Skill1Name { get; }
@@ -58,6 +61,46 @@
         /// </summary>
         public virtual void OnDayEnd() => Cleanup();
 
+        /// <summary>
+        /// Ready-times and totals of both skills, as remembered for a technique that was put away.
+        /// </summary>
+        internal readonly struct CooldownState
+        {
+            public readonly float Until1, Until2, Total1, Total2;
+
+            public CooldownState(float until1, float total1, float until2, float total2)
+            {
+                Until1 = until1;
+                Total1 = total1;
+                Until2 = until2;
+                Total2 = total2;
+            }
+        }
+
+        /// <summary>True while at least one skill is not ready yet.</summary>
+        internal bool CoolingDown => Time.time < Cd1 || Time.time < Cd2;
+
+        internal CooldownState SaveCooldowns() => new CooldownState(cd1, Cd1Total, cd2, Cd2Total);
+
+        /// <summary>
+        /// Takes over the cooldowns that are still running; a finished one leaves its skill ready.
+        /// </summary>
+        internal void ResumeCooldowns(CooldownState saved)
+        {
+            // Writes the fields directly: the Cd1 and Cd2 setters would record only the remaining
+            // time as the total.
+            if (Time.time < saved.Until1)
+            {
+                cd1 = saved.Until1;
+                Cd1Total = saved.Total1;
+            }
+            if (Time.time < saved.Until2)
+            {
+                cd2 = saved.Until2;
+                Cd2Total = saved.Total2;
+            }
+        }
+
         protected bool Ready1()
         {
             if (Time.time >= Cd1) return true;
@@ -77,11 +120,20 @@
 
     public static class TechniqueRunner
     {
+        /// <summary>
+        /// Unfinished cooldowns of techniques that were put away, by technique class. Ready-times
+        /// are absolute, so they keep running down while another technique is active.
+        /// </summary>
+        static readonly Dictionary<Type, TechBase.CooldownState> unfinished = new Dictionary<Type, TechBase.CooldownState>();
+
         public static void OnTechniqueChanged(Technique prev, Technique now)
         {
             // Wrapped so an exception in the old technique's teardown still lets the new one be
             // installed.
             try { Runner.Tech?.Cleanup(); } catch (Exception e) { Plugin.Log.LogWarning(e); }
+            // Taken after the teardown, so a cooldown the teardown itself starts is kept as well.
+            if (Runner.Tech != null && Runner.Tech.CoolingDown)
+                unfinished[Runner.Tech.GetType()] = Runner.Tech.SaveCooldowns();
             Runner.Tech = now switch
             {
                 Technique.Limitless => new LimitlessTech(),
@@ -91,6 +143,11 @@
                 Technique.BoogieWoogie => new BoogieTech(),
                 _ => null,
             };
+            if (Runner.Tech != null && unfinished.TryGetValue(Runner.Tech.GetType(), out var saved))
+            {
+                Runner.Tech.ResumeCooldowns(saved);
+                unfinished.Remove(Runner.Tech.GetType());
+            }
             // Logs only when a technique was gained, with the grade and capacity already updated
             // by RefreshLocal.
             if (now != Technique.None)
